NegativeJudgementSetting accepts NaN and infinity as the reference concentration or reference Ct. Neither is a usable reference: every ordering or equality test against NaN is false, so a bad number would quietly distort a negative judgement instead of being noticed. Setting either value to NaN or an infinity, through the constructor or the property, should fail at once with an out-of-range argument error. Null must remain valid, and all finite numbers, including zero and negatives, must be accepted as before. Saved settings that already contain such a number must still open, with that value treated as not set.

ReferenceConcentration and ReferenceCt are plain auto-properties of type double?, so whatever is assigned is kept. The type already has a way to express "no reference", namely null, but double also brings in three values that are not numbers one can measure: NaN, positive infinity and negative infinity. Nothing in the properties, the three-argument constructor or the deserializing constructor tells them apart from a real reference.

That matters because of how these values behave later. A comparison such as ct < NaN or ct >= NaN is false whichever way round it is written, and a threshold of positive infinity is never reached by any finite reading. The code that applies the setting probably compares sample values with these references, so a bad reference would yield a judgement that looks ordinary. The object that takes the value in is the best place to stop it, since the faulty assignment is still on the call stack there.

I put the check in the property setters and not only in the constructor. The constructor assigns through the properties, so it gets the rule for free, and so do object initializers and later assignments. This means turning the two auto-properties into properties over private fields, while their names, types and public accessors stay as they are. DeepClone relies on MemberwiseClone, which copies fields, so it carries the explicit fields just as it carried the generated ones.

The alternative is to turn NaN silently into null in the setter. It is shorter and would never throw, but it hides the mistake: a caller who computes a concentration by dividing by zero would end up with no reference at all and no sign of why. For live input I prefer ArgumentOutOfRangeException. It reports value as the parameter name, because the check sits behind the setter, and that holds for the constructor too; the constructor's documentation should therefore mention the exception.

Loading is different. The deserializing constructor assigns through the same properties, so with strict setters alone, a saved setting containing NaN would stop opening, and the user would lose the rest of the data over one bad number. There I map a non-finite number to null before assigning it. The stored entry names and types are untouched and the schema constant stays at 2, because only the interpretation of a meaningless value changes.

Take a setting built with double.NaN and 35. Today ReferenceConcentration returns NaN and the object is handed on as if complete. With the new setter the constructor throws on its first assignment. Take instead a saved setting whose ReferenceCt is positive infinity: today it loads as infinity, afterwards it loads with ReferenceCt null while the concentration and the judgement mode are read as before. A setting with 1e3 and 35, which the existing round-trip test uses, passes both checks and keeps exactly those values.

I deliberately draw the line at finite. A negative concentration looks odd too, and zero may be doubtful, but whether some caller uses them with a meaning of its own would still have to be checked, and rejecting them could break settings that work today. Null has to pass untouched in both paths, so the shared test first asks whether there is a value at all. If a setter throws, the field is not written, so an existing object keeps its previous reference.

Tests should pin down that each property rejects NaN and both infinities, that the constructor does so for either argument, and that null, 0, a negative number and an ordinary value are returned unchanged. One more case should feed the deserializing constructor NaN in one entry and a normal number in the other, expecting null for the first and the number for the second. That input has to be assembled through SerializationInfo directly, since an object holding NaN can no longer be created by the public route. The calling code is also worth a look for places that pass a computed Ct straight in, as those may now need to pass null when there is no result.

@@ -13,15 +13,26 @@
         /// </summary>
         private const int schema = 2;
 
+        private double? referenceConcentration;
+        private double? referenceCt;
+
         /// <summary>
         /// 获取或设置参考阳性浓度
         /// </summary>
-        public double? ReferenceConcentration { get; set; }
+        public double? ReferenceConcentration
+        {
+            get { return this.referenceConcentration; }
+            set { this.referenceConcentration = RequireFinite(value); }
+        }
 
         /// <summary>
         /// 获取或设置参考阳性Ct值
         /// </summary>
-        public double? ReferenceCt { get; set; }
+        public double? ReferenceCt
+        {
+            get { return this.referenceCt; }
+            set { this.referenceCt = RequireFinite(value); }
+        }
 
         /// <summary>
         /// 获取或设置打印参考值
@@ -46,6 +57,7 @@
         /// <param name="referenceConcentration">参考阳性浓度</param>
         /// <param name="referenceCt">参考阳性Ct值</param>
         /// <param name="judgement">阴性判定方式</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">参考值为NaN或无穷大</exception>
         public NegativeJudgementSetting(double? referenceConcentration, double? referenceCt, NegativeJudgementTargets judgement)
         {
             this.ReferenceConcentration = referenceConcentration;
@@ -75,6 +87,35 @@
             return (NegativeJudgementSetting)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// 确定参考值是否为NaN或无穷大，null表示未设置，不属于此类
+        /// </summary>
+        private static bool IsNonFinite(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// 检查参考值，为NaN或无穷大时抛出异常
+        /// </summary>
+        private static double? RequireFinite(double? value)
+        {
+            if (IsNonFinite(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The reference value must be a finite number or null.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 将NaN或无穷大的参考值视为未设置
+        /// </summary>
+        private static double? DropNonFinite(double? value)
+        {
+            return IsNonFinite(value) ? null : value;
+        }
+
         //// 序列化部分
         /// <summary>
         /// Initializes a new instance of the NegativeJudgementSetting class.
@@ -89,8 +130,9 @@
             AppDebuger.Debug.Out("NegativeJudgementSetting diserialize.");
 
             var schemaVersion = info.GetInt32("schema");
-            this.ReferenceConcentration = info.GetValue<double?>("ReferenceConcentration");
-            this.ReferenceCt = info.GetValue<double?>("ReferenceCt");
+            //// 已保存的数据可能含有NaN或无穷大，仍需能够打开
+            this.ReferenceConcentration = DropNonFinite(info.GetValue<double?>("ReferenceConcentration"));
+            this.ReferenceCt = DropNonFinite(info.GetValue<double?>("ReferenceCt"));
             this.Judgement = (NegativeJudgementTargets)info.GetByte("Judgement");
 
             if (schemaVersion >= 2)
